The status strip label class is written in an older C# style that hides how little it does. Hooking and unhooking one click handler takes two extra methods and explicit delegate construction, and the handler's parameters are named against the usual convention. Showing a message buries two assignments under nested conditions, and the icon list is filled by eight separate statements with hand-kept numbers above them. Bring these parts to clearer, current idioms so that the order of the icons, which message types depend on, is easy to check. Behaviour must stay exactly the same for callers.

The class has one event to hook, one text and image to set, and one short list of icons to build, yet each of those is spelled in a way that costs more reading than the work deserves. Nothing here is wrong at run time. The need is legibility, and it matters most around the icons, because the enum value passed to Show is cast to an integer and used directly as a position in the image list.

That positional link is the fragile part of the file. Today the list is filled by eight Add calls, each with a bare number in a comment above it, from 0 for None to 7 for RefreshRed. The numbers are not checked by anything. If someone inserts an icon in the middle, every comment after it has to be renumbered by hand, and a missed one will mislead the next reader about which icon a value picks. The order of the calls is the real truth, and the comments only repeat it.

I want the images to read as a single ordered list. ImageList exposes Images as a collection with Add methods, so a nested collection initializer inside an object initializer does this without a temporary variable. It still calls Add once per element, in the order written, on the collection the ImageList already owns. The assignment form with braces does not replace that collection, which is just as well, since the property has no setter. One comment stating that the order follows the numeric values of the enum from 0 replaces the eight numbers.

ColorDepth has to stay ahead of the images. Initializer members run in textual order, so putting ColorDepth first keeps the present sequence: the depth is set to 32 bit, then the images go in. I also prefer this form to building an array for AddRange, because an array would force me to state the element type of the resources, while the initializer resolves each Add overload just as the separate calls do now.

I considered going further and looking images up by key or through a dictionary from message type to image. That would remove the dependence on order altogether, but it needs the name of every enum member tied to its resource, and only None is used by name in this code. It would also alter what an unexpected value does, since a missing string key in an image list gives no image where a bad index throws. That is a change of behaviour and belongs in a separate piece of work.

In Show, the whole body sits inside a check of ShowEnabled, and inside that an if and else choose between two assignments to the same property. Turning the first into an early return puts the blocking rule at the top, in the one-line braces style the click handler already uses. The second becomes one conditional expression, so it is plain that Image is always assigned exactly once, either to null or to an entry from the list. The null branch takes its type from the other operand, which is an Image, so no cast is needed.

Two example inputs show that the results hold. Show("Saved", Images.Index.MessageType.None) with ShowEnabled true sets the text to "Saved" and the image to null under the present code, and the conditional takes its null branch and does the same. A call with a message type whose value is 2 sets the text and then fetches Images[2], which is the Warning image because it is the third one added. In the new list Warning is still the third entry, so the same image comes back.

With ShowEnabled false, the present code falls past the block and touches neither property. The early return does likewise. The order of the two assignments matters in one odd case: a value beyond the last position, say 8, makes the indexer throw after the text has already been replaced. I keep the text assignment ahead of the image, so that failure leaves the label in the same state as today.

The event wiring is the other overgrown part. LoadEventHandlers and UnloadEventHandlers each hold a single statement, and each wraps the handler in a new EventHandler. Method group conversion has made the explicit construction unnecessary since C# 2. With the wrapper gone, a one-line method around a one-line subscription adds only a jump, so I put the subscription directly in the constructor and the removal directly in Dispose. Both methods are private, so no other file can depend on them.

Unhooking still works, because delegate equality compares the target and the method and not the reference. The present code already relies on this, as it removes a freshly constructed delegate. In Dispose the removal has to remain the first statement, before the image list is disposed, so that a click cannot reach the handler once the list is gone. I rule out a lambda for the handler, because it would need a stored reference to be removed again.

The handler's signature names the sender e and the event arguments f. Anyone used to Windows Forms reads e as the arguments, so the names actively mislead. They become sender and e. The body uses neither, and only the event calls the method, so the rename has no effect beyond the signature.

For callers, the two Show overloads and Clear keep their signatures, and the owner that sets ClearOnClick to true still gets a label that clears on click. A test should pin that clicking clears the text when ClearOnClick is true, that a disposed instance no longer responds to clicks, that Show leaves text and image alone while ShowEnabled is false, and that each value from 1 to 7 yields the matching icon. The initializers need C# 3, which the project probably exceeds, but its language version is worth checking.

@@ -28,13 +28,13 @@
 		{
 			this.StatusStripLabel = statusStripLabel;
 			CptLabelImageList = CreateLabelImageList();
-			LoadEventHandlers();
+			StatusStripLabel.Click += StatusStripLabel_Click;
 		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				UnloadEventHandlers();
+				StatusStripLabel.Click -= StatusStripLabel_Click;
 				CptLabelImageList.Dispose();
 				CptLabelImageList = null;
 				StatusStripLabel = null;
@@ -48,15 +48,7 @@
 			// Repaints the whole owning tool strip, not only this label.
 			StatusStripLabel.Owner.Refresh();
 		}
-		private void LoadEventHandlers()
-		{
-			StatusStripLabel.Click += new EventHandler(StatusStripLabel_Click);
-		}
-		private void UnloadEventHandlers()
-		{
-			StatusStripLabel.Click -= new EventHandler(StatusStripLabel_Click);
-		}
-		private void StatusStripLabel_Click(object e, EventArgs f)
+		private void StatusStripLabel_Click(object sender, EventArgs e)
 		{
 			if (ClearOnClick) { Clear(); }
 		}
@@ -73,44 +65,36 @@
 		}
 		public void Show(string text, Images.Index.MessageType imageIndex)
 		{
-			if (ShowEnabled)
-			{
-				StatusStripLabel.Text = text;
-				if (imageIndex == Images.Index.MessageType.None)
-				{
-					StatusStripLabel.Image = null;
-				}
-				else
-				{
-					// The enum value is used directly as the image list index, so its numeric
-					// values must match the insertion order in CreateLabelImageList. For example,
-					// a value of 2 picks the third image added.
-					StatusStripLabel.Image = CptLabelImageList.Images[(int)imageIndex];
-				}
-			}
+			if (!ShowEnabled) { return; }
+
+			StatusStripLabel.Text = text;
+			// The enum value is used directly as the image list index, so its numeric values must
+			// match the order of the images in CreateLabelImageList. For example, a value of 2
+			// picks the third image listed.
+			StatusStripLabel.Image = (imageIndex == Images.Index.MessageType.None)
+				? null
+				: CptLabelImageList.Images[(int)imageIndex];
 		}
 
 		private ImageList CreateLabelImageList()
 		{
-			ImageList imageList = new ImageList();
-			imageList.ColorDepth = ColorDepth.Depth32Bit;
-			//0
-			imageList.Images.Add(MessageTypes.None);
-			//1
-			imageList.Images.Add(MessageTypes.Information);
-			//2
-			imageList.Images.Add(MessageTypes.Warning);
-			//3
-			imageList.Images.Add(MessageTypes.Critical);
-			//4
-			imageList.Images.Add(MessageTypes.Question);
-			//5
-			imageList.Images.Add(MessageTypes.Retrieve);
-			//6
-			imageList.Images.Add(MessageTypes.RefreshGreen);
-			//7
-			imageList.Images.Add(MessageTypes.RefreshRed);
-			return imageList;
+			// The images are listed in the order of the numeric values of
+			// Images.Index.MessageType, starting at 0.
+			return new ImageList
+			{
+				ColorDepth = ColorDepth.Depth32Bit,
+				Images =
+				{
+					MessageTypes.None,
+					MessageTypes.Information,
+					MessageTypes.Warning,
+					MessageTypes.Critical,
+					MessageTypes.Question,
+					MessageTypes.Retrieve,
+					MessageTypes.RefreshGreen,
+					MessageTypes.RefreshRed
+				}
+			};
 		}
 	}
 }
